The two project builders, the one fed by odometer log entries and the one fed by a densified map line, each carry their own copy of the same section-building code. Both look up the camera 1 and camera 2 images for a position and number them with the same offset, and both stamp a closed 0.1 km section with the project's details and its kilometre range. The copies already differ in spacing and comments, and any fix to numbering or kilometre rules has to be made twice. These shared steps should exist once, and both builders must produce exactly the rows and images they produce today.

Both builders walk a sequence of positions and keep the same counters: distanceProgressive, accLengthImages, imagePULSE, imageSequence and Kmnum. Each time the image condition holds, they look up the camera 1 image for a file number and then the camera 2 image for the same number. Camera 1 images get imageSequence and camera 2 images get imageSequence + 6, and each image found is added to coding.ImagesCam. When distanceProgressive reaches 100, the builder closes the section. It copies ProjectId, CoderName, Road and Section from CreatedProject, sets InitialKm to Kmnum, FinalKm to Kmnum + 0.1m and Distance to Math.Truncate(Kmnum), records the survey date and a position, and sets CodingDate to DateTime.Now.

Only two things really differ between the builders. One is where the image file number comes from: pulse times the log entry's Odometro in one, progressiveLength in the other. The other is where the survey date and position come from: the log entry's DataHora and LonLatGPGGA in one, the surveyDate argument and the line's coordinate at index i in the other. Everything else is written twice. The image lookup is about a dozen lines in each builder, and the section stamping is eight assignments in each. The copies have already drifted in small ways, such as `imageSequence+6` in one and `imageSequence + 6` in the other, and the comments about the camera offset and the FinalKm rule sit in only one of them. Anyone who changes the sequence offset or the kilometre rule has to remember the second copy.

I plan to pull out two private helpers and leave the walking loops where they are. One helper takes a coding, both camera paths, an already computed file number and the current imageSequence. It calls GenerateCodingImage for camera 1 and camera 2 and adds whatever it finds with the two sequence numbers. The other takes a coding, the project and the current kilometre, and fills the fields that come only from those: ProjectId, CoderName, RoadName, Section, InitialKm, FinalKm, Distance and CodingDate. The callers keep computing the file number their own way and keep setting RoadSurveyDate, Longitude and Latitude themselves.

I also considered going further and turning the whole walk into one generic loop. It would take the step length, a function for the file number and a function for the survey date and position. The loops do have the same shape, but that design would need delegates over types I only know through these assignments. I can't tell here whether DataHora is a nullable or plain DateTime, or whether LonLatGPGGA.Item1 is decimal or double. The XML builder assigns them straight to the coding and the KML builder casts doubles to decimal, so probably the coding fields are decimal, but a shared signature would commit to types I would have to check first. The two helpers remove the bulk of the duplication without depending on any of that.

For the same reason the section helper leaves out the survey date and the position. If I passed them as parameters I would have to choose parameter types, and a wrong guess either breaks the build or adds a conversion that is not there today. If each caller keeps its own three assignments right after the helper call, those lines stay exactly as they are now.

The caller computes the file number once and the image helper uses it for both cameras. Today each builder evaluates RoundToNearestMultipleOfFive((int)Math.Round(...)) twice with the same inputs inside the same iteration. Nothing changes between the two calls, so the values are identical, and one evaluation gives the same file names. With pulse 0.2 and an odometer value of 6170 the product rounds to 1234 and then to 1235. Both the current code and the new helper look for 0000001235.jpg under each camera folder. If both files exist, the camera 1 image gets Sequence 1 and the camera 2 image gets Sequence 7 at the start of a section, just as now. If only the camera 2 file exists, only that image is added, with Sequence 7, which is also unchanged.

The coding passed to GenerateCodingImage is still the one being filled. So the CodingId check inside it behaves as before: these codings have not been saved and have no id, so the images stay linked through ImagesCam only.

The section helper keeps the kilometre rule exactly. For Kmnum 12.3 it sets InitialKm 12.3, FinalKm 12.4 and Distance 12, whether the project runs up or down. The Kmnum step of plus or minus 0.1m stays in each caller, after list.Add. The comment that explains FinalKm and Distance currently sits in the XML builder's close block. I am moving its content into the helper's summary, so it now describes both builders and does not disappear with the assignments.

There is one small reordering. CodingDate is now set when the helper runs, before the caller records the survey date and position, where before it was the last assignment. It is still DateTime.Now taken at the moment the section closes. The difference is a few statements' worth of clock time, and nothing in this class compares CodingDate with anything. UpdateDate, which FindCodingsByProject filters on, is untouched.

The comments in the loops need care. The XML builder's note on how the file number is made from pulse and the odometer value stays at the call site, because that is where the number is computed. The note that camera 2 images are numbered 6 above camera 1, so five pairs per section do not overlap, moves into the image helper's summary, since the offset now lives there. The comment above the image condition is not affected. It still describes when a pair is taken, and the condition and the counter updates after the call stay in the loops. The note that the check comes after image capture is also still true, because the helper adds images to the current coding before the close check.

The helpers are private, so nothing outside the class sees a difference. CreateProjectXml and CreateProjectKml keep their signatures and the same save and discard handling. The new project page and the tests still call them with the same arguments. The project's CodingId-less rows still go through AddRange and SaveChanges on the shared context.

For testing, the existing builder tests are the right place. The KML test already expects three codings for a 0 to 350 range, and that count must not change. I would add assertions there on the kilometre fields of the first closed section: InitialKm equal to the project's KmStart, FinalKm 0.1 above it and Distance its truncation. I would also check the image sequences of a section where both camera folders hold the looked-up files, expecting camera 1 images numbered from 1 and camera 2 images from 7. For the XML path, a test with pulse 1m starting at entry 51 can check that the file names follow the rounded odometer values. Those checks pin down exactly what the helpers now own.

The change touches no stored format, no mapping table and no public member. The risk is mostly in copying the assignments correctly, which those assertions would catch.

@@ -453,6 +453,45 @@
     }
 
     /// <summary>
+    /// Looks up the image for one file number on both cameras and adds those that exist to the
+    /// coding. Camera 2 images are numbered 6 above camera 1, so with at most five pairs per
+    /// section the two ranges do not overlap.
+    /// </summary>
+    private static void AddImagePair(Coding coding, string pathCam1, string pathCam2, int imageFileName, int imageSequence)
+    {
+        CodingImage image = GenerateCodingImage(pathCam1, imageFileName, 1, coding);
+        if (image != null)
+        {
+            image.Sequence = imageSequence;
+            coding.ImagesCam.Add(image);
+        }
+        image = GenerateCodingImage(pathCam2, imageFileName, 2, coding);
+        if (image != null)
+        {
+            image.Sequence = imageSequence + 6;
+            coding.ImagesCam.Add(image);
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields that every closed 0.1 km section takes from the project and the current
+    /// kilometre. FinalKm is always InitialKm plus 0.1 whichever way the project runs, and Distance
+    /// keeps the whole kilometre, so 12.3 is stored as 12. The survey date and position are left
+    /// to the caller.
+    /// </summary>
+    private static void FillSection(Coding coding, Project project, decimal km)
+    {
+        coding.ProjectId = project.ProjectId.Value;
+        coding.CoderName = project.CoderName;
+        coding.RoadName = project.Road;
+        coding.Section = project.Section;
+        coding.InitialKm = km;
+        coding.FinalKm = km + 0.1m;
+        coding.Distance = Math.Truncate(km);
+        coding.CodingDate = DateTime.Now;
+    }
+
+    /// <summary>
     /// Each int divided by 5 leaves a remainder of 0 to 4, so there is never a tie: 12 gives 2.4
     /// and becomes 10, while 13 gives 2.6 and becomes 15.
     /// </summary>
@@ -491,21 +530,7 @@
             {
                 // The file number is pulse times the entry's odometer value, rounded to the
                 // nearest 5; with pulse 0.2 and odometer 6170 that is 1234, which becomes 1235.
-                CodingImage image = CrudHelper.GenerateCodingImage(pathCam1, CrudHelper.RoundToNearestMultipleOfFive((int)Math.Round(pulse * XmlLog.logs[i].Odometro)),1, coding);
-                if (image != null)
-                {
-                    image.Sequence = imageSequence;
-                    coding.ImagesCam.Add(image);
-                }
-                image = CrudHelper.GenerateCodingImage(pathCam2, CrudHelper.RoundToNearestMultipleOfFive((int)Math.Round(pulse * XmlLog.logs[i].Odometro)), 2, coding);
-                if (image != null)
-                {
-                    // Camera 2 images are numbered 6 above camera 1, so with at most five pairs
-                    // per section the two ranges do not overlap.
-                    image.Sequence = imageSequence+6;
-
-                    coding.ImagesCam.Add(image);
-                }
+                AddImagePair(coding, pathCam1, pathCam2, CrudHelper.RoundToNearestMultipleOfFive((int)Math.Round(pulse * XmlLog.logs[i].Odometro)), imageSequence);
                 accLengthImages += 20;
                 imagePULSE = 0;
                 imageSequence++;
@@ -516,20 +541,10 @@
             // coding that closes here.
             if (distanceProgressive >= 100)
             {
-                coding.ProjectId = CreatedProject.ProjectId.Value;
-                coding.CoderName = CreatedProject.CoderName;
-                coding.RoadName = CreatedProject.Road;
-                coding.Section = CreatedProject.Section;
-
+                FillSection(coding, CreatedProject, Kmnum);
                 coding.RoadSurveyDate = XmlLog.logs[i].DataHora;
-                coding.InitialKm = Kmnum;
-                // FinalKm is always InitialKm plus 0.1 whichever way Kmnum moves, and Distance
-                // keeps the whole kilometre, so 12.3 is stored as 12.
-                coding.FinalKm = Kmnum + 0.1m;
-                coding.Distance = Math.Truncate(Kmnum);
                 coding.Longitude = XmlLog.logs[i].LonLatGPGGA.Item1;
                 coding.Latitude = XmlLog.logs[i].LonLatGPGGA.Item2;
-                coding.CodingDate = DateTime.Now;
 
 
 
@@ -635,19 +650,7 @@
 
             if (imagePULSE >= 20 && accLengthImages <= 80 || imagePULSE == 0)
             {
-                CodingImage image = CrudHelper.GenerateCodingImage(pathCam1, CrudHelper.RoundToNearestMultipleOfFive((int)Math.Round(progressiveLength)), 1, coding);
-                if (image != null)
-                {
-                    image.Sequence = imageSequence;
-                    coding.ImagesCam.Add(image);
-                }
-                image = CrudHelper.GenerateCodingImage(pathCam2, CrudHelper.RoundToNearestMultipleOfFive((int)Math.Round(progressiveLength)), 2, coding);
-                if (image != null)
-                {
-                    image.Sequence = imageSequence + 6;
-
-                    coding.ImagesCam.Add(image);
-                }
+                AddImagePair(coding, pathCam1, pathCam2, CrudHelper.RoundToNearestMultipleOfFive((int)Math.Round(progressiveLength)), imageSequence);
                 accLengthImages += 20;
                 imagePULSE = 0;
                 imageSequence++;
@@ -656,15 +659,8 @@
 
             if (distanceProgressive >= 100)
             {
-                coding.ProjectId = CreatedProject.ProjectId.Value;
-                coding.CoderName = CreatedProject.CoderName;
-                coding.RoadName = CreatedProject.Road;
-                coding.Section = CreatedProject.Section;
-
+                FillSection(coding, CreatedProject, Kmnum);
                 coding.RoadSurveyDate = surveyDate;
-                coding.InitialKm = Kmnum;
-                coding.FinalKm = Kmnum + 0.1m;
-                coding.Distance = Math.Truncate(Kmnum);
 
                 // The closed section takes the position of the point where it ends, converted from
                 // spherical Mercator to longitude and latitude.
@@ -672,7 +668,6 @@
 
                 coding.Longitude = (decimal) coordinate1.lon;
                 coding.Latitude = (decimal)coordinate1.lat;
-                coding.CodingDate = DateTime.Now;
 
 
 
